In the plot window tool, a click while the rotation field is being edited takes the rotation from a line, but moving the mouse over the drawing gives no hint of this. Show a status prompt while that pick is available, and clear it afterwards, so users can discover it.

On every mouse move the tool sets CurrentStep from CurrentEditControl(), and the comment there says why: OnMouseUp has a step-8 test that must match the field being edited. So the move handler already knows when a click means something different, yet it only goes on to SnapGuidePoint and tells the user nothing. Someone in the rotation field has to guess that a line can be picked.

The move handler is the right place for the prompt, because it has just refreshed the step. Writing the text on every move would be wasteful and could overwrite another message, so I want to act only when the state changes. Comparing the old and new CurrentStep would avoid a field, but a click probably moves CurrentStep itself, and the move handler would then miss the departure from step 8. A remembered flag saying the prompt is showing is safer. The program creates one plot window tool in "Plot" mode and keeps it in its tool table, so the flag outlives a session and has to be reset in ToolStart beside lastPlotSheetSelected. Otherwise the first move of the next session could clear a fresh status text.

The north-point switch needs care, since with it on a click probably places the north point whatever the step. The prompt must not appear then, and if the switch goes on while the prompt is showing, the flag should drop without clearing, because the status line probably holds the north-point instruction by then. Testing the step first also means the switch is not looked up until step 8 has been reached.

With CurrentStep going from 7 to 8 and the switch off, today no text appears; afterwards the prompt appears once and further moves at 8 leave the status line alone. Going from 8 to 5 then sends ClearStatusText once. A test should pin both transitions, the silence between them, the switch turning on at step 8, and a restart after closing with the prompt showing.

@@ -55,6 +55,11 @@
         /// </summary>
         private PlotWindowOutputStyle outputStyle = PlotWindowOutputStyle.None;
         private JaltaRa.PointF currentStartPoint = new JaltaRa.PointF();
+        /// <summary>
+        /// True while the status text shows the rotation pick prompt, so OnMouseMove writes or
+        /// clears it only when the state changes.
+        /// </summary>
+        private bool rotationPromptShown = false;
 
 		public ToolPlotWindow(App.AppManager Appin) : base(Appin)
         {
@@ -90,6 +95,7 @@
 			// A new tracker on each start, with the last selection cleared, so the next valid
 			// input counts as an initial selection and moves focus to step 1.
 			plotSheet = new PlotSheetTracker(drawArea);
+			rotationPromptShown = false;
 			lastPlotSheetSelected = "";
             jobSummary = null;
 
@@ -783,6 +789,22 @@
 			// Keeps CurrentStep in line with the focused control, so OnMouseUp's step-8 test
 			// matches what the user is editing.
 			CurrentStep = CurrentEditControl();
+
+			// With the north-point switch on, a click moves the north point even at step 8, so its
+			// own status text is left in place.
+			bool pickRotation = CurrentStep == 8 && !Switches["10.Set.North.Point"];
+			if (pickRotation != rotationPromptShown)
+			{
+				if (pickRotation)
+				{
+					drawArea.DisplayStatusText("Click a line to take the plot rotation from it");
+				}
+				else if (!Switches["10.Set.North.Point"])
+				{
+					drawArea.SendCommandMessage("ClearStatusText");
+				}
+				rotationPromptShown = pickRotation;
+			}
 			
 			SnapGuidePoint(drawArea, ptInt, ref pt);
 
